The audio and image metadata helpers in MediaFile each pick GetValue indexes with their own copy of the Windows version checks. The image branch is wrong: it tests only the minor number after ruling out major versions below 6. A system that reports major 10, minor 0 therefore reads the 6.0/6.1 indexes, not the 6.2-and-later ones, and gets the wrong width and height. The version-to-index mapping should live in one place, and any version newer than 6.1 should be treated like 6.2. Audio results and the public methods must stay as they are.

Today every helper decides its own index. GetAudioDuration, GetAudioArtist, GetAudioGenre and GetAudioAlbum each have a ternary on Environment.OSVersion.Version.Major < 6. GetImageResolution has a three-way if chain: Major < 6 first, then Minor < 2, then an else. The numbers are literals in each call, such as 21 and 27 for duration, and 27/28, 162/164 and 167/165 for image width and height. The mapping between property, version and index is spread over five methods, and nothing ties the pairs together except the reader's memory.

The real defect is in the image chain. Its comment says major version 6 with minor 0 or 1 takes the middle branch, but the condition never checks that the major version is 6. It only checks Minor < 2 once Major < 6 has failed. Any major version above 6 with a small minor number takes the middle branch. When the process sees version 10.0, Major < 6 is false and Minor < 2 is true, so width comes from index 162 and height from 164. The last branch would have read 167 and 165, which are the indexes the code already uses for 6.2. A newer shell probably keeps the 6.2 layout rather than going back to the 6.0 one, so the middle branch is the wrong choice there.

The audio helpers do not have this problem. They split only on Major < 6, and Vista and 6.2 share their indexes. Any newer major version lands on the same values either way.

I could fix this by changing the else-if to Major == 6 && Minor < 2 and leaving everything else alone. That fixes the one condition, but the weakness that allowed it remains: five methods each carry their own version test and their own literals. The next property or version would mean copying the pattern again. I would rather have one table with one row per property and one column per version group, plus one function that chooses the column. Then the version logic exists once and every helper uses it, and the rule that only 6.0 and 6.1 take the middle column is written and commented in a single spot.

I am making the table a private Int32[,], indexed by a private enum of the six properties the class reads: duration, width, height, artist, genre and album. The columns stand for systems before major 6, for 6.0 and 6.1, and for 6.2 and everything newer. The audio rows repeat their Vista value in the last column, which is exactly how they behave today. The existing comment about artist and genre sharing two swapped indexes moves next to the table, where that swap can now be seen. Everything I add is private, so callers see the same public signatures.

The version choice lives in a small function. It returns 0 for Major < 6, 1 only when Major == 6 and Minor < 2, and 2 otherwise. A second helper takes a file, a property and a default, looks up the index and calls GetValue exactly as the methods do now, with the same argument order and defaults. The image method also repeats a Regex.Match(..., @"\d+").Value over a GetValue with default "0" for both dimensions, so a third helper holds that digit extraction. The comment about keeping only the first run of digits moves with it.

Here is how the examples compare. On 5.1 the old chain takes its first branch and reads 27 and 28. The new code picks column 0 and reads the same 27 and 28. On 6.1 both read 162 and 164. On 6.2 both read 167 and 165. On a system reporting 10.0, the old code reads 162 and 164, and the new code picks column 2 and reads 167 and 165. That last case is the only behaviour change, and it is the one the task asks for. Whether a process sees 10.0 or 6.2 probably depends on its manifest, but either answer now gives the same indexes.

For the audio helpers, duration on 5.x still reads index 21, and on any major version of 6 or above it reads 27. Artist still reads 16 on old systems and 20 on newer ones, genre the reverse, and album 17 and 14. GetAudioDuration still hands GetValue's string straight to TimeSpan.TryParse, so an unparseable value still gives zero and false. The defaults stay string.Empty for audio and "0" for images. A file with no image data should therefore still come back as "0x0", assuming GetValue returns the default as it probably does now. The image method still reads width before height, so GetValue is called in the same order as before.

Other edge cases are covered by the column function. Major numbers between 7 and 9, if any system ever reported them, fall into column 2. Any minor number on major 6 at or above 2 does too. Nothing else reads the version, so there is no other path to get wrong. The table's row order has to match the enum's declaration order. I note that in a comment above the table, because a reordered enum would silently swap properties.

GetVideoInfo goes through DSEncoder, not GetValue, so it needs no change. The class header comment, which says indexes are chosen by the major version and, for images, the minor version, becomes misleading and needs updating to describe the single table. The comment inside GetImageResolution should now state the corrected rule explicitly, including major versions above 6.

The existing tests of artist, album, genre, duration and the "0x0" result for a file without metadata should pass unchanged, because the effective indexes for those calls are identical. The rule worth pinning down is the column choice for 5.1, 6.0, 6.1, 6.2 and 10.0, since that is where the old code went wrong. Because the version comes from Environment, a test cannot easily fake it. The practical check is that on the test machine's own version GetImageResolution returns the real dimensions of a known image rather than whatever the 6.0 indexes hold.

@@ -2,7 +2,8 @@
  * Static helpers that read media metadata; no instance can be made because the constructor is
  * private. GetVideoInfo opens the file with a DSEncoder to get the duration and the size of the
  * first video pin. The audio and image helpers read values through GetValue, using numeric indexes
- * chosen by the Windows major version (and, for images, the minor version).
+ * taken from one table whose column is chosen by the Windows version: before 6, 6.0 and 6.1, or
+ * 6.2 and everything newer.
  */
 using System;
 using System.IO;
@@ -14,6 +15,57 @@
     {
         private MediaFile()
         {
+        }
+
+        // The shell properties the helpers read through GetValue.
+        private enum ShellProperty
+        {
+            Duration,
+            Width,
+            Height,
+            Artist,
+            Genre,
+            Album
+        }
+
+        // One row per ShellProperty, in declaration order. The columns hold the index for systems
+        // before major version 6, for 6.0 and 6.1, and for 6.2 and everything newer. The same two
+        // indexes serve artist and genre, swapped between the first column and the others.
+        private static readonly Int32[,] PropertyIndexes = new Int32[,]
+        {
+            { 21, 27, 27 },
+            { 27, 162, 167 },
+            { 28, 164, 165 },
+            { 16, 20, 20 },
+            { 20, 16, 16 },
+            { 17, 14, 14 }
+        };
+
+        private static Int32 GetVersionColumn()
+        {
+            Version version = Environment.OSVersion.Version;
+            if (version.Major < 6)
+            {
+                return 0;
+            }
+            // Only 6.0 and 6.1 use the middle column. A later major version such as 10.0 has a
+            // minor number below 2 as well, but belongs with 6.2 and above.
+            if (version.Major == 6 && version.Minor < 2)
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        private static String GetProperty(FileInfo file, ShellProperty property, String defaultValue)
+        {
+            return GetValue(file, PropertyIndexes[(Int32)property, GetVersionColumn()], defaultValue);
+        }
+
+        private static String GetDigits(FileInfo file, ShellProperty property)
+        {
+            // Keeps only the first run of digits from the value, dropping any surrounding text.
+            return Regex.Match(GetProperty(file, property, "0"), @"\d+").Value;
         }
         public static Boolean GetVideoInfo(FileInfo file, out TimeSpan duration, out String resolution)
         {
@@ -55,50 +107,31 @@
         public static Boolean GetAudioDuration(FileInfo file, out TimeSpan duration)
         {
             // If the value can't be parsed, TryParse sets duration to zero and returns false.
-            return TimeSpan.TryParse(
-                Environment.OSVersion.Version.Major < 6 ? GetValue(file, 21, string.Empty) : GetValue(file, 27, string.Empty), out duration);
+            return TimeSpan.TryParse(GetProperty(file, ShellProperty.Duration, string.Empty), out duration);
         }
 
         public static String GetImageResolution(FileInfo file)
         {
-            String height;
-            String width;
-            // Major version 6 with minor 0 or 1 takes the middle branch, and minor 2 or above
-            // takes the last. For example, 6.1 uses the middle indexes and 6.2 the last.
-            if (Environment.OSVersion.Version.Major < 6)
-            {
-                // Keeps only the first run of digits from each value, dropping any surrounding
-                // text.
-                width = Regex.Match(GetValue(file, 27, "0"), @"\d+").Value;
-                height = Regex.Match(GetValue(file, 28, "0"), @"\d+").Value;
-            }
-            else if (Environment.OSVersion.Version.Minor < 2)
-            {
-                width = Regex.Match(GetValue(file, 162, "0"), @"\d+").Value;
-                height = Regex.Match(GetValue(file, 164, "0"), @"\d+").Value;
-            }
-            else
-            {
-                width = Regex.Match(GetValue(file, 167, "0"), @"\d+").Value;
-                height = Regex.Match(GetValue(file, 165, "0"), @"\d+").Value;
-            }
+            // Only 6.0 and 6.1 read the middle indexes; 6.2 and every later version, including
+            // major versions above 6 such as 10.0, read the last ones.
+            String width = GetDigits(file, ShellProperty.Width);
+            String height = GetDigits(file, ShellProperty.Height);
             return width + "x" + height;
         }
 
         public static String GetAudioArtist(FileInfo file)
         {
-            // The same two indexes serve artist and genre, swapped between the version branches.
-            return Environment.OSVersion.Version.Major < 6 ? GetValue(file, 16, string.Empty) : GetValue(file, 20, string.Empty);
+            return GetProperty(file, ShellProperty.Artist, string.Empty);
         }
 
         public static String GetAudioGenre(FileInfo file)
         {
-            return Environment.OSVersion.Version.Major < 6 ? GetValue(file, 20, string.Empty) : GetValue(file, 16, string.Empty);
+            return GetProperty(file, ShellProperty.Genre, string.Empty);
         }
 
         public static String GetAudioAlbum(FileInfo file)
         {
-            return Environment.OSVersion.Version.Major < 6 ? GetValue(file, 17, string.Empty) : GetValue(file, 14, string.Empty);
+            return GetProperty(file, ShellProperty.Album, string.Empty);
         }
     }
 }
